The titles of the reports live in a separate table, well away from the list of reports they describe. Someone who adds a report to the list can easily forget the table: everything still compiles, and the omission only shows as an exception when that report is opened. We want each report to state its title where it is declared, with no second list to keep in step. Existing titles, names and numbering must stay as they are. A value without a title must still raise KeyNotFoundException, but the message should now say which report it was.

The present arrangement describes every report twice. The ReportFiles enumeration lists thirty members, and the private dictionary pTitles repeats all thirty as keys, each with its Portuguese title. GetTitle only indexes that dictionary. Nothing ties the two lists together except a remark above the dictionary saying that a new enum member needs its own entry there.

That remark is the real weakness, because it asks a person to do what the structure of the code could make obvious. If I add a member and stop, the compiler is satisfied and so is every other report. The gap appears only when somebody asks for the new title. Since FrmGlobalReports calls GetTitle in its constructor, the result is a window that cannot be built at all, not one with a blank caption.

The title is a fixed property of the report, so it belongs on the member. The framework already has an attribute for human-readable text of this kind, DescriptionAttribute in System.ComponentModel, and an enum member accepts it. With the title on the line above each name, a member lacking one stands out between its neighbours, and whoever copies an existing member as a starting point copies the title line along with it.

I consider keeping the dictionary and checking it for completeness when the class is first used. That would catch a forgotten entry sooner, but it would let one missing title break every report, because a failing static initialiser makes the whole class unusable. It would also keep the duplicate list, which is what causes the trouble. A switch in GetTitle has the same drawback: it is still a second list, only in another shape.

I could also write an attribute of my own, named for report titles. It would read slightly better, but it means another type to maintain that holds a single string, which is just what DescriptionAttribute does. The standard one is enough here.

With the titles on the members, the dictionary has no content of its own left. I could fill it by reflection at start-up, yet that is extra machinery for a lookup that happens when a report window is constructed. Reading the attribute on request costs very little beside building a form and its printout, so GetTitle can find the field for the value, take its description and return it, and pTitles can go altogether.

An ordinary case first. For ReportFiles.UnitsReport the present code finds the key and returns "Lista de Unidades". Under the new code, report.ToString() gives "UnitsReport", GetField finds the member of that name, and its description is "Lista de Unidades" again. The accented member Funcionários works the same way, since its name is used as it stands, and it still gives "Lista de Funcionários".

The failing case needs more care. An integer cast such as (ReportFiles)30 lies just past xmlParticipantes, which is 29. Today the indexer throws KeyNotFoundException for it. In the new code ToString gives "30", GetField returns null, and without a check the attribute lookup would fail with a different exception. I therefore treat a missing field and a missing attribute alike and throw KeyNotFoundException explicitly, so any code that handles that type keeps working.

Because I now construct that exception myself, I can make its text useful. It reads "No title is declared for the report 30." for the cast above, and it carries the member's name when a declared member has no description. That message is the one difference a caller can notice. I doubt anything compares the old text, which comes from the framework and not from this class, but that is still worth a quick check.

The enumeration itself must not move. No values are assigned, so the numbers follow from declaration order, and attributes do not affect that: Alertas remains 0 and xmlParticipantes remains 29. The managers that open reports name members directly, for instance ListReportDataloggers or ChecksList, and they compile as before because neither the names nor the signature of GetTitle change. The two pairs that share a title also stay as they are: ProtocolReport and Protocolos both say "Lista de Protocolos", and ParticipantesProva and xmlParticipantes both say "Lista de Participantes". Repeating a description is perfectly legal, so nothing has to be special-cased.

Several comments would become false if I left them alone. The header speaks of mapping each report to a title, and the note in GetTitle explains the behaviour of a dictionary indexer. Both have to describe the attribute instead, and the summary of the enumeration should tell the next person that a new member needs its title there. The remark about implicit numbering on Alertas is still right and stays. On the import side I need System.ComponentModel and System.Reflection, while System.Collections.Generic is still required because KeyNotFoundException lives there.

This does not make a missing title a compile error, and I do not want to pretend that it does. A test can close that gap: walk Enum.GetValues for ReportFiles and require a non-empty title for each value, which covers future members without anyone updating the test. Beside it I would pin all thirty present titles against literal strings, since moving them is exactly where an accent or a word could be lost, and assert the numbers 0 and 29 at the two ends. A last case should cast 30 to ReportFiles and expect KeyNotFoundException with 30 in its message.

@@ -1,9 +1,11 @@
 /*
- * Lists the reports as an enumeration and maps each one to the title FrmGlobalReports uses for its
+ * Lists the reports as an enumeration, each member carrying the title FrmGlobalReports uses for its
  * window, title label and printout.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace SRAnalysis.Reports
 {
@@ -15,7 +17,9 @@
     {
         #region Enumerations
         /// <summary>
-        /// The reports; each caller pairs one with its TiposDados row type.
+        /// The reports; each caller pairs one with its TiposDados row type. The Description of a
+        /// member is its title, so a new member needs one. Two pairs share a title: ProtocolReport
+        /// and Protocolos, and ParticipantesProva and xmlParticipantes.
         /// </summary>
         public enum ReportFiles
         {
@@ -24,90 +28,86 @@
             /// Alertas is 0 and xmlParticipantes is 29. Inserting or reordering members shifts the
             /// numbers of those that follow.
             /// </summary>
+            [Description("Lista de Alertas")]
             Alertas,
+            [Description("Lista de Cartões SIM")]
             Cartao_SIM,
+            [Description("Lista de Cheques")]
             ChecksList,
+            [Description("Lista de Comandos")]
             CommandReport,
+            [Description("Lista de Comandos da Configuração")]
             ConfigCommandsReport,
+            [Description("Lista de Configurações")]
             ConfigReport,
+            [Description("Lista de Contactos")]
             Contactos,
+            [Description("Lista de Funcionários")]
             Funcionários,
+            [Description("Lista de Data Loggers")]
             ListReportDataloggers,
+            [Description("Lista de Categorias")]
             ListaCategorias,
+            [Description("Lista de Etapas")]
             ListaEtapasProva,
+            [Description("Lista de Marcas de Veículos")]
             MarcasAdicionadas,
+            [Description("Lista de Modems")]
             ModemsProva,
+            [Description("Relatórios de Paragem")]
             ParagemGestor,
+            [Description("Lista de Participantes")]
             ParticipantesProva,
+            [Description("Lista de Protocolos")]
             ProtocolReport,
+            [Description("Lista de Protocolos")]
             Protocolos,
+            [Description("Lista de Estados de Cartões SIM")]
             REPORT_SIM_CARD_STATUS,
+            [Description("Lista de Recibos")]
             ReceiptReport,
+            [Description("Lista de Bancos")]
             RelatorioBancos,
+            [Description("Lista de Recursos Humanos")]
             RelatorioRecursosHumanos,
+            [Description("Lista de Pilotos")]
             ReportPilotos,
+            [Description("Lista de Provas")]
             ReportProvas,
+            [Description("Lista de Equipas")]
             TeamsReport,
+            [Description("Lista de Unidades")]
             UnitsReport,
+            [Description("Lista de Veículos")]
             VehiclesReport,
+            [Description("Lista de Marcas")]
             rptMarcas,
+            [Description("Participantes Sem Resposta")]
             xmlInactividade,
+            [Description("Participantes Parados")]
             xmlParagensPrntScreen,
+            [Description("Lista de Participantes")]
             xmlParticipantes
         }
         #endregion
 
-        #region Attributes
-        /// <summary>
-        /// Holds one entry for each of the thirty members. Two pairs share a title: ProtocolReport
-        /// and Protocolos, and ParticipantesProva and xmlParticipantes. A new enum member needs its
-        /// own entry here.
-        /// </summary>
-        private static readonly Dictionary<ReportFiles, string> pTitles = new Dictionary<ReportFiles, string>
-        {
-            { ReportFiles.Alertas, "Lista de Alertas" },
-            { ReportFiles.Cartao_SIM, "Lista de Cartões SIM" },
-            { ReportFiles.ChecksList, "Lista de Cheques" },
-            { ReportFiles.CommandReport, "Lista de Comandos" },
-            { ReportFiles.ConfigCommandsReport, "Lista de Comandos da Configuração" },
-            { ReportFiles.ConfigReport, "Lista de Configurações" },
-            { ReportFiles.Contactos, "Lista de Contactos" },
-            { ReportFiles.Funcionários, "Lista de Funcionários" },
-            { ReportFiles.ListReportDataloggers, "Lista de Data Loggers" },
-            { ReportFiles.ListaCategorias, "Lista de Categorias" },
-            { ReportFiles.ListaEtapasProva, "Lista de Etapas" },
-            { ReportFiles.MarcasAdicionadas, "Lista de Marcas de Veículos" },
-            { ReportFiles.ModemsProva, "Lista de Modems" },
-            { ReportFiles.ParagemGestor, "Relatórios de Paragem" },
-            { ReportFiles.ParticipantesProva, "Lista de Participantes" },
-            { ReportFiles.ProtocolReport, "Lista de Protocolos" },
-            { ReportFiles.Protocolos, "Lista de Protocolos" },
-            { ReportFiles.REPORT_SIM_CARD_STATUS, "Lista de Estados de Cartões SIM" },
-            { ReportFiles.ReceiptReport, "Lista de Recibos" },
-            { ReportFiles.RelatorioBancos, "Lista de Bancos" },
-            { ReportFiles.RelatorioRecursosHumanos, "Lista de Recursos Humanos" },
-            { ReportFiles.ReportPilotos, "Lista de Pilotos" },
-            { ReportFiles.ReportProvas, "Lista de Provas" },
-            { ReportFiles.TeamsReport, "Lista de Equipas" },
-            { ReportFiles.UnitsReport, "Lista de Unidades" },
-            { ReportFiles.VehiclesReport, "Lista de Veículos" },
-            { ReportFiles.rptMarcas, "Lista de Marcas" },
-            { ReportFiles.xmlInactividade, "Participantes Sem Resposta" },
-            { ReportFiles.xmlParagensPrntScreen, "Participantes Parados" },
-            { ReportFiles.xmlParticipantes, "Lista de Participantes" }
-        };
-        #endregion
-
         #region Methods
         /// <summary>
-        /// The title of a report.
+        /// The title of a report, read from the Description of its member.
         /// </summary>
         public static string GetTitle(ReportFiles report)
         {
-            // The dictionary indexer throws KeyNotFoundException for a value with no entry, such
-            // as an integer cast to ReportFiles outside the defined members. FrmGlobalReports
-            // calls this in its constructor, so such a value stops the window from being built.
-            return pTitles[report];
+            // A value outside the defined members, such as an integer cast to ReportFiles, has no
+            // field, and a member may lack its Description; both throw KeyNotFoundException.
+            // FrmGlobalReports calls this in its constructor, so such a value stops the window
+            // from being built.
+            FieldInfo member = typeof(ReportFiles).GetField(report.ToString());
+            DescriptionAttribute title = member == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+            if (title == null)
+                throw new KeyNotFoundException("No title is declared for the report " + report + ".");
+            return title.Description;
         }
         #endregion
     }
